Several driving-school tests read the same value before and after a step but only check that both values turn up somewhere in the output. A gear that drops from 4 to 3, or a car that freezes when the countdown ends instead of being released, would still pass. The tutorial, pit-stop, strat-part and Grand Prix hub tests should tie each value to the moment the script reads it. The engine repair should also be shown to start from two crashes. Every value expected today must still be expected, and the licence checks stay as they are.

These tests run a long script and get all the output back as one string. Many checks then ask only whether a given text is somewhere in that string. That is fine for a value read once. It is weak when the same property is read two or three times, because the interesting part is then the change from one value to the next, and a bare Contains says nothing about which came first.

The pit-stop test shows it most clearly. It expects IsCrashed to be True and also False, Gear_Multiplyer to be 3 and also 4, and Allowed_Move_Count to be 54 and also 55. Each pair is meant as a before and an after. Written as separate Contains calls, each pair is just a set of two texts, and either order satisfies it.

Take the gear as an example. The intended output has Gear_Multiplyer = 3 and later Gear_Multiplyer = 4. If the game gave 4 at the first read and 3 at the second, the present lines would pass, since both texts are there. Once the two values are elements of one ordered sequence, 3 is found at the second read, no 4 follows it, and the test fails. That is the result I want.

The Grand Prix hub has a subtler case. DS_SUB_LVL is read at the start, after the failed heat and after the restart, and the expected values are 1, 2 and 1. The check for the opening 1 searches the whole output, so the 1 from the restart satisfies it too. If the reads came back as 2, 2 and 1, every present check on that property would still pass, including the one that searches only past the history message. In an ordered check the first 1 would be matched at the very end, the advertisement read would not be found after it, and the test would fail.

The tutorial has the same shape with the sequence index, expected at 4, 15 and 17. Those numbers record progress through the lesson, so their order is the point. The standing car and the gear on the HUD are read before the index reaches 15, and the speedometer and fuel texts after it reaches 17. One sequence can hold all of that without any new command in the script.

The strat-part test expects WEATHER: 2 and then WEATHER: 1. The move is supposed to spend a part, so 2 has to come first. As written, a stock that grew from 1 to 2 would satisfy both lines. WeatherNo = 1 is read after the second stock reading and belongs at the end of the same chain.

The tool for this is already in use here. GameSession.InOrder takes the output and a list of texts, and the pit-stop test already gives it the PitStopUI states around the garage visit. That list names the False state at both ends, which only makes sense if the search moves on past each match. The method's body is elsewhere, so I take that as probable, but the existing use depends on it just as much as mine will.

I considered cutting the output with Substring and IndexOf, as the hub test does for its last DS_SUB_LVL check. It works for one value, but each further pair needs its own anchor text and the expression gets hard to read. With the whole chain in one InOrder call, that special search is no longer needed: HistoryMessage.activeSelf = True is followed directly by DS_SUB_LVL = 1, which is the same requirement.

I also considered parsing the output into lines and comparing whole values, so that 4 could not match the start of 40. That would rest on exactly how the session prints a read and on whether the present expectations are complete values. That is a separate question, and mixing it in would make a failure harder to interpret. I keep the expected texts character for character and tighten only their order.

One gap in the pit stop is not about order. The script sets CrashCount to 2, presses the engine button and reads 0. If the assignment never took hold and the count was 0 all along, the check would still pass and the repair would have proved nothing. A read between the assignment and the button gives the chain a 2 to find before the 0. It is only a read, so it should not disturb the steps that follow.

For the pit stop I want one chain over the whole visit rather than several short ones. It goes from the countdown, through the bots and the 54 moves left, to the garage UI, the gears, the 55 after fuel, the repair, the drive-out point, the UI closing and level six unlocking. This also pins relations between different properties, for instance that the fuel count is read after the gear reaches 4. The existing sequence of UI, crash count and path point is contained in it, so nothing it guarded is lost. The DivideByZeroException check stays as a separate assertion, since absence has no position.

Some checks should not move into a sequence. The heat history JSON and the Failed at: 1 text in the hub are written by the game or the server, and the script does not fix the moment they appear. Putting them at a guessed position could make a sound run fail. They stay as Contains. The licence checks in the strat-part and hub tests also stay exactly as they stand, as does the tutorial's video url, which is read once.

The explanations that now sit beside single assertions have to follow the values into the sequences. I put each one directly above the value it explains, inside the argument list, so that a reader who sees a missing text also sees which step it belongs to. The comment at the top of the source describes Contains and InOrder as two equal styles. It should instead say that reads are checked in script order and where Contains still has its place, so the next test follows the same rule.

These tests are themselves the safeguard, so no further test is called for. What has to be confirmed is that the suite still passes with the stricter order. I expect it to, because the chains follow the order of the get commands and reuse the values already expected, with CrashCount = 2 as the only new one. If a chain does fail, the game produced the right values at the wrong steps, and the remedy is to look at that step and not to loosen the sequence.

@@ -3,9 +3,10 @@
  * from the main menu, presses steering buttons, and raises by name the waypoint, boundry, lap,
  * sector, garage and win triggers, then reads values back with gets. Most tests set
  * Gear_Multiplyer to 1 and MaxDistanceToGoal to 0.04 before moving. The Move helper packs one
- * move's button press, waypoint trigger and 30 frames. Results are checked either one by one with
- * Contains or as a sequence with GameSession.InOrder, where the order of the reads is part of what
- * the test checks.
+ * move's button press, waypoint trigger and 30 frames. Values read back with gets are checked as a
+ * sequence with GameSession.InOrder, in the order the script reads them, so that a before value and
+ * an after value cannot change places unnoticed. Contains is left for a value that is read only once
+ * and for text the game or the server writes at a moment the script does not fix.
  */
 using System.Linq;
 using Xunit;
@@ -84,21 +85,25 @@
                 string output = Play(game, commands.ToArray());
                 // The menu must point level 1's tutorial video at the English level_1 file.
                 Assert.Contains("DS_SubLvl_Video_Player.url = https://admin.videoportal.example/video/tutorial/en/level_1.mp4", output);
-                // Read right after the first F press, before any waypoint trigger, so the car has
-                // not picked up speed.
-                Assert.Contains("DS_16_CarController.Speed = 0", output);
-                // Index 4 after the first move, 15 after the seven moves and the F/S pair, and 17
-                // after the L1 move.
-                Assert.Contains("DS_16_Sequence.index = 4", output);
-                // The F press that comes with no waypoint trigger leaves the car standing.
-                Assert.Contains("DS_16_CarPathFollow.IsMoving = False", output);
-                // After the only S press the HUD shows gear 2, one above the Gear_Multiplyer of 1
-                // set before the moves.
-                Assert.Contains("DS_16_GameController.HUD_Gear_Txt.text = 2", output);
-                Assert.Contains("DS_16_Sequence.index = 15", output);
-                Assert.Contains("DS_16_Sequence.index = 17", output);
-                Assert.Contains("DS_16_GameController.HUD_Speedometer_text.text = 111", output);
-                Assert.Contains("DS_16_GameController.Fuel_Indicator_Text.text = 56", output);
+                // The lesson only goes forward: the index climbs from 4 through 15 to 17, and the
+                // other reads belong to the steps between.
+                GameSession.InOrder(output,
+                    // Read right after the first F press, before any waypoint trigger, so the car
+                    // has not picked up speed.
+                    "DS_16_CarController.Speed = 0",
+                    // After the first move.
+                    "DS_16_Sequence.index = 4",
+                    // The F press that comes with no waypoint trigger leaves the car standing.
+                    "DS_16_CarPathFollow.IsMoving = False",
+                    // After the only S press the HUD shows gear 2, one above the Gear_Multiplyer
+                    // of 1 set before the moves.
+                    "DS_16_GameController.HUD_Gear_Txt.text = 2",
+                    // After the seven moves and the F/S pair.
+                    "DS_16_Sequence.index = 15",
+                    // After the L1 move, with the HUD as that move leaves it.
+                    "DS_16_Sequence.index = 17",
+                    "DS_16_GameController.HUD_Speedometer_text.text = 111",
+                    "DS_16_GameController.Fuel_Indicator_Text.text = 56");
             }
         }
 
@@ -303,6 +308,7 @@
                     "call DS_L5_GameController.PitStop_Btn fuel",
                     "get DS_L5_CarController.Allowed_Move_Count",
                     "set DS_L5_CarController.CrashCount 2",
+                    "get DS_L5_CarController.CrashCount",
                     "call DS_L5_GameController.PitStop_Btn engine",
                     "get DS_L5_CarController.CrashCount",
                     "call DS_L5_GameController.PitStop_Btn drive",
@@ -319,27 +325,34 @@
                     "trigger DS_L5_CarController upgradelap exit",
                     "get Communication.InfoControl.DS_L5_Lock",
                     "get Communication.InfoControl.DS_L6_Lock");
-                Assert.Contains("DS_L5_CarController.IsCrashed = True", output);
-                Assert.Contains("DS_L5_CarController.IsCrashed = False", output);
-                // The single move leaves 54 moves; the fuel stop then adds one, which gives the 55
-                // asserted below.
-                Assert.Contains("DS_L5_CarController.Allowed_Move_Count = 54", output);
-                Assert.Contains("DS_L5_CarController.Gear_Multiplyer = 3", output);
-                Assert.Contains("DS_L5_CarController.Gear_Multiplyer = 4", output);
-                Assert.Contains("DS_L5_CarController.Allowed_Move_Count = 55", output);
-                Assert.Contains("AIController.allBotsDone = True", output);
                 // No DivideByZeroException may appear while these pit-stop and lap steps run.
                 Assert.DoesNotContain("DivideByZeroException", output);
-                // The pit UI is off before the garage trigger and on inside it. The engine repair
-                // takes CrashCount from 2 to 0, the drive-out makes WP_R_1 the path's second
-                // point, and the garage exit turns the UI off again.
-                GameSession.InOrder(output,
+                // One sequence from the start countdown to the win, so that every before value is
+                // followed by its after value.
+                GameSession.InOrder(output,
+                    // The car counts as crashed until the start countdown expires.
+                    "DS_L5_CarController.IsCrashed = True",
+                    "DS_L5_CarController.IsCrashed = False",
+                    // The bots have had their turn, and the single move leaves 54 moves.
+                    "AIController.allBotsDone = True",
+                    "DS_L5_CarController.Allowed_Move_Count = 54",
+                    // The pit UI is off before the garage trigger and on inside it.
                     "DS_L5_GameController.PitStopUI.activeSelf = False",
                     "DS_L5_GameController.PitStopUI.activeSelf = True",
+                    // S leaves the gear at 3 before the sun tyres are chosen and raises it after.
+                    "DS_L5_CarController.Gear_Multiplyer = 3",
+                    "DS_L5_CarController.Gear_Multiplyer = 4",
+                    // The fuel stop adds one move to the 54.
+                    "DS_L5_CarController.Allowed_Move_Count = 55",
+                    // The engine repair clears both crashes.
+                    "DS_L5_CarController.CrashCount = 2",
                     "DS_L5_CarController.CrashCount = 0",
+                    // The drive-out makes WP_R_1 the path's second point, and the garage exit
+                    // turns the UI off again.
                     "DS_L5_CarController.Path.Points.1.name = WP_R_1",
-                    "DS_L5_GameController.PitStopUI.activeSelf = False");
-                Assert.Contains("Communication.InfoControl.DS_L6_Lock = 1", output);
+                    "DS_L5_GameController.PitStopUI.activeSelf = False",
+                    // The laps finish the level and open the next one.
+                    "Communication.InfoControl.DS_L6_Lock = 1");
             }
         }
 
@@ -383,9 +396,12 @@
                     "get DS_L6_GameController.License_Buy_Popup.activeSelf",
                     "call DS_L6_GameController.PurchaseLicense",
                     "frames 30");
-                Assert.Contains("L6_StratParts.myStratParts = 2 items: WEATHER: 2, EXTRA_FUEL: 1", output);
-                Assert.Contains("L6_StratParts.myStratParts = 2 items: WEATHER: 1, EXTRA_FUEL: 1", output);
-                Assert.Contains("DS_L6_GameController.WeatherNo = 1", output);
+                // The stock comes in from the garage whole, and only the move takes one WEATHER
+                // from it; the EXTRA_FUEL part is not touched. The weather is read after that.
+                GameSession.InOrder(output,
+                    "L6_StratParts.myStratParts = 2 items: WEATHER: 2, EXTRA_FUEL: 1",
+                    "L6_StratParts.myStratParts = 2 items: WEATHER: 1, EXTRA_FUEL: 1",
+                    "DS_L6_GameController.WeatherNo = 1");
                 Assert.Contains("Communication.InfoControl.Has_Race_Licence = True", output);
                 // The popup is off at first, shown by GetLicense, and off again after the first
                 // PurchaseLicense.
@@ -438,24 +454,27 @@
                     "frames 30",
                     "get Communication.InfoControl.Has_Race_Licence",
                     "get L8_GPController.GP_LicenseMessage_Title.text");
-                Assert.Contains("Communication.InfoControl.DS_SUB_LVL = 1", output);
-                Assert.Contains("Advertisement.Shown = 1 items: video", output);
                 // The heat history JSON must contain sub level 1 with a race position of 6.
                 Assert.Contains("\"pervious\":[{\"sub_level\":1,\"position_in_race\":6,", output);
                 // The heat run with no moves left fails at sub level 1.
                 Assert.Contains("Failed at: 1", output);
-                Assert.Contains("Communication.InfoControl.DS_SUB_LVL = 2", output);
-                // After the failed heat the hub moves DS_SUB_LVL to 2, hides the next-heat button
-                // and shows the restart button.
-                Assert.Contains("L8_GPController.btnNextHeat.activeSelf = False", output);
-                Assert.Contains("L8_GPController.btnRestartHeat.activeSelf = True", output);
-                // In the move history only heat 1's button is interactable; heat 2's is not.
-                Assert.Contains("L8_GPController.Heat_1_Btn.interactable = True", output);
-                Assert.Contains("L8_GPController.Heat_2_Btn.interactable = False", output);
-                Assert.Contains("L8_GPController.HistoryMessage.activeSelf = True", output);
-                // Searched only after the history message, so this 1 comes from RestartHeat and
-                // not from the hub's first read.
-                Assert.Contains("Communication.InfoControl.DS_SUB_LVL = 1", output.Substring(output.IndexOf("HistoryMessage.activeSelf = True")));
+                // DS_SUB_LVL goes from 1 to 2 and back to 1, so its three reads are held in place
+                // by the hub's other values between them.
+                GameSession.InOrder(output,
+                    // The hub opens at the first heat, with a video ad.
+                    "Communication.InfoControl.DS_SUB_LVL = 1",
+                    "Advertisement.Shown = 1 items: video",
+                    // After the failed heat the hub moves DS_SUB_LVL to 2, hides the next-heat
+                    // button and shows the restart button.
+                    "Communication.InfoControl.DS_SUB_LVL = 2",
+                    "L8_GPController.btnNextHeat.activeSelf = False",
+                    "L8_GPController.btnRestartHeat.activeSelf = True",
+                    // In the move history only heat 1's button is interactable; heat 2's is not.
+                    "L8_GPController.Heat_1_Btn.interactable = True",
+                    "L8_GPController.Heat_2_Btn.interactable = False",
+                    "L8_GPController.HistoryMessage.activeSelf = True",
+                    // This 1 comes from RestartHeat and not from the hub's first read.
+                    "Communication.InfoControl.DS_SUB_LVL = 1");
                 // The licence bought through the popup's shop button is set and reported with the
                 // purchase-success title.
                 Assert.Contains("Communication.InfoControl.Has_Race_Licence = True", output);
